The chance of a special encounter and the special lineup a rank falls into are both decided inside the lineup lookup, in the middle of a roll. Nothing else in the game can ask for either without rolling. A screen that wants to tell the player "special encounter: 1 in 30" or preview which special lineup their rank would meet would have to copy the chip rule and the rank brackets. Those copies would drift. The odds, the chip level that counts toward them, and the bracket for a rank should each be available on their own, and the lookup should keep behaving exactly as it does now.

Today getRankEnemy does three jobs in one body. It reads the level of chip 22 from DOS.chip_list, with a ContainsKey check first and zero or negative levels treated as no chip. It turns that level into odds: start at 35, take one off per chip level, and clamp at 10. It then rolls Random.Range(0, odds). If isRandom is set and the roll is 0, it picks a bracket row of random_enemy_list from the rank using the thresholds 100, 200 and 300. All three rules exist only as local statements inside that method.

Any other part of the game that wants to show the player the current special-encounter chance therefore has two options. It can call getRankEnemy, which rolls and returns a lineup rather than a chance. Or it can reimplement "35 minus chip 22, floor 10" and the bracket thresholds itself. The second option is how duplicated balance numbers drift apart. The wanted feature is to expose the rules as they already are, not to change them.

I plan to add three small public static methods next to getRankEnemy. getRandomEnemyChipLevel(DataObjectScript DOS) returns the counted chip level. getRandomEnemyOdds(DataObjectScript DOS) returns the N in "1 in N". getRandomEnemyListNum(int rank) returns the bracket row. getRankEnemy then calls them in place of its inline code. The lookup and any display code can then never disagree, because they run the same statements. The lookup keeps its signature, its return shape and its fresh-array copying, so existing callers see no difference.

The existing code suggests an alternative: a single method that returns a ready-made special lineup for a rank, as a preview. I prefer the smaller pieces. The lineup is just random_enemy_list[getRandomEnemyListNum(rank)], and callers that want a copy can make one. The odds and the chip level are what a UI is most likely to want as numbers. Keeping the pieces separate also keeps the lookup's element-by-element copy untouched.

The isDEBUG handling needs a decision. In debug mode the roll is forced to a 0-or-1 coin flip when a chip is present, and to 999 when none is. That is an override of the roll, not part of the odds rule. getRandomEnemyOdds therefore reports the normal odds and says in its summary that it applies before any isDEBUG override. The override itself stays in getRankEnemy, which still needs chip_level for its two debug branches. So the lookup keeps a local chip_level, now filled from getRandomEnemyChipLevel. Its odds come from getRandomEnemyOdds, which reads the chip level a second time through the same helper. The double dictionary read is cheap and keeps the odds helper usable on its own.

The chip value is returned from getRandomEnemyChipLevel as an int in exactly the way the current line assigns DOS.chip_list[22] to an int. Whatever conversion the dictionary's value type needs today therefore applies unchanged. The ContainsKey check stays first, so an unrecorded chip is still never read.

Some values under the current and new code. With no chip 22 entry, or a level of 0, the chip level is 0 and the odds are 35, so the roll runs 0 to 34 in both versions. With level 5 the odds are 30. With level 30, 35 minus 30 is 5, which is clamped up to 10. The new helper returns 10 for that case, and the lookup rolls 0 to 9 as before. For brackets, rank 150 falls under 200 but not under 100, so the row is 1 and the special lineup starts with 279, as it does now. Rank -5 is below 100 and gets row 0. The comment above listnum already states that negative ranks use row 0, and the new method keeps that. Rank 300 and anything larger give row 3.

Edge cases are unchanged because the conditions are copied exactly. The comparisons stay strict less-than on 100, 200 and 300. The odds clamp stays "odds < 10 then 10". getRandomEnemyListNum never returns anything outside 0 to 3, which matches the four rows random_enemy_list must keep. The rank-table path is untouched: a rank at or past rank_enemy_list.Length still returns all -1, and a negative rank there would still index out of range, as the method summary warns.

Some comments become stale and need fixing. The random_enemy_list summary says getRankEnemy reads rows 0 to 3 by index. That becomes "getRandomEnemyListNum picks the row for getRankEnemy". The comment over the odds in the lookup should point at getRandomEnemyOdds as the single source of the 35, 10 and per-level values. The class summary should mention that the chance and the bracket row can be asked for without rolling. The detailed numbers (35, 30 at level 5, floor 10 from level 25) move into the odds helper's summary, so they live next to the code that computes them.

For tests, the existing ones should pass untouched. Rank 0 without the random path returns row 0. Rank Length returns all -1. Rank 150 on the random path yields either its own row or random_enemy_list[1] under debug with a chip. New cases should pin down getRandomEnemyListNum at 99, 100, 199, 200, 299, 300 and a negative rank. getRandomEnemyOdds should give 35 with no chip, 35 with a zero or negative level, 30 at level 5, 10 at level 25 and still 10 at level 40. getRandomEnemyChipLevel should give 0 when key 22 is absent.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Static enemy lineup tables and the lookup that picks one lineup per battle. Each lookup copies
-/// three ints from a row, so every row must hold at least three entries.
+/// three ints from a row, so every row must hold at least three entries. The special-encounter
+/// chance and the special row for a rank can also be asked for without rolling, for example to show
+/// them to the player.
 /// </summary>
 public static class BattleRankDataScript
 {
     /// <summary>
     /// Special-encounter lineups, one row per rank bracket: row 0 for ranks below 100, row 1 for
-    /// 100 to 199, row 2 for 200 to 299, row 3 for 300 and up. getRankEnemy reads rows 0 to 3 by
-    /// index, so all four rows must stay.
+    /// 100 to 199, row 2 for 200 to 299, row 3 for 300 and up. getRandomEnemyListNum picks one of
+    /// rows 0 to 3 for getRankEnemy, so all four rows must stay.
     /// </summary>
     public static int[][] random_enemy_list = new int[][]
     {
@@ -499,6 +501,48 @@
     };
 
     /// <summary>
+    /// Returns the level of chip 22 that counts toward the special encounter. A missing entry, or a
+    /// level of zero or below, counts as no chip and gives 0.
+    /// </summary>
+    public static int getRandomEnemyChipLevel(DataObjectScript DOS) {
+        // The key is checked first so a chip that was never recorded is not read.
+        if(DOS.chip_list.ContainsKey(22) && DOS.chip_list[22] > 0) {
+            return DOS.chip_list[22];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns N for the 1 in N chance that a random battle becomes the special encounter, before
+    /// any isDEBUG override. Each chip level takes one off the base of 35, down to a floor of 10,
+    /// so no chip gives 35, level 5 gives 30 and level 25 or higher gives 10.
+    /// </summary>
+    public static int getRandomEnemyOdds(DataObjectScript DOS) {
+        int odds = 35;
+        int chip_level = getRandomEnemyChipLevel(DOS);
+        if(chip_level > 0) {
+            odds -= chip_level;
+            if(odds < 10) odds = 10;
+        }
+        return odds;
+    }
+
+    /// <summary>
+    /// Returns the row of random_enemy_list that serves the given rank: 0 below 100 (negative ranks
+    /// included), 1 for 100 to 199, 2 for 200 to 299 and 3 for 300 and up.
+    /// </summary>
+    public static int getRandomEnemyListNum(int rank) {
+        if (rank < 100) {
+            return 0;
+        } else if (rank < 200) {
+            return 1;
+        } else if (rank < 300) {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
     /// Returns a new three-int lineup for the given rank. When isRandom is set, a roll may swap in
     /// the special-encounter row for the rank's bracket instead. The rank table is indexed with
     /// rank directly, so rank must not be negative on that path.
@@ -509,20 +553,11 @@
         int[] e_list = new int[3] { -1, -1, -1 };
         // The level of chip 22 improves the odds of the special encounter. A missing entry, or a
         // level of zero or below, counts as no chip.
-        int chip_level = 0;
-        // The key is checked first so a chip that was never recorded is not read.
-        if(DOS.chip_list.ContainsKey(22) && DOS.chip_list[22] > 0) {
-            chip_level = DOS.chip_list[22];
-        }
-
-        // The special encounter fires only when the roll lands on 0, so its chance is 1 in odds.
-        // Each chip level takes one off. No chip gives 1 in 35, level 5 gives 1 in 30, and level
-        // 25 or higher hits the floor of 1 in 10.
-        int odds = 35;
-        if(chip_level > 0) {
-            odds -= chip_level;
-            if(odds < 10) odds = 10;
-        }
+        int chip_level = getRandomEnemyChipLevel(DOS);
+
+        // The special encounter fires only when the roll lands on 0, so its chance is 1 in odds,
+        // the same value getRandomEnemyOdds reports.
+        int odds = getRandomEnemyOdds(DOS);
 
         // The int overload of Random.Range excludes the upper bound, so rnd_num runs from 0 to
         // odds minus 1.
@@ -540,15 +575,7 @@
         int listnum = 0;
         // PICKUP登場ストーリーが
         if (isRandom && rnd_num == 0) {
-            if (rank < 100) {
-                listnum = 0;
-            } else if (rank < 200) {
-                listnum = 1;
-            } else if (rank < 300) {
-                listnum = 2;
-            } else {
-                listnum = 3;
-            }
+            listnum = getRandomEnemyListNum(rank);
 
 
             // Values are copied one by one into the new array, so the caller can change the result
